The exam mode page model only offers one setter per field. Two groups of fields always have to change together. The info text has a line limit, a line break mode and the "more" link. The result area has text, color, button state and the stored evaluation. Today every caller sets each field one by one, so it is easy to end up with a half-updated state, such as an enabled result button with no evaluation behind it. I want the model to switch each group between its states in a single call. Invalid combinations should be refused.

Today PruefungsModusModel is a flat bag of properties on top of DtoBase. Each setter forwards to RaisePropertyChanged with its own field and name, and nothing else happens. The comments say this openly. InfoTextMaxLines is "not coupled" to InfoTextLineBreakMode or InfoTextMehrVisible. ErgebnisButtonEnabled is not linked to IsErgebnisVisible or to PruefungAuswertung being set. That independence is fine for the individual setters, but the page itself does not treat these fields as independent.

The view model drives the info text in two recognisable states. For the short view it sets InfoTextMaxLines to 2 and InfoTextLineBreakMode to TailTruncation. For the full view it sets InfoTextMaxLines to 0, InfoTextLineBreakMode to WordWrap and InfoTextMehrVisible to false. The result area works the same way. After an evaluation it sets ErgebnisColor, ErgebnisText, ErgebnisButtonEnabled true and PruefungAuswertung. For "not started" it sets a gray color, a different text and ErgebnisButtonEnabled false, and it leaves PruefungAuswertung alone. Each of these is a multi-line recipe repeated by hand. Forgetting one line leaves the page in a state that no recipe describes. A common example would be a line limit of 2 combined with WordWrap, or the "more" link still showing after expanding.

The worst mixed state is in the result group. If ErgebnisButtonEnabled is true while PruefungAuswertung is null, the button is active but has nothing to open. In the "not started" branch the stale evaluation also stays in the model, because nobody clears it. A later press or a later check could then pick up an evaluation that does not belong to what the page shows.

I want the model to own these recipes as methods. One pair covers the info text: one method collapses it and one expands it. One pair covers the result: one method stores an evaluation with its text and color, and one resets to a state without an evaluation. Each method goes through the existing public setters, so every field still raises its own PropertyChanged with the same name as before. Bindings therefore see exactly the notifications they see today.

I also considered coupling the setters themselves, for example making the InfoTextMaxLines setter pick the line break mode. That would change what every existing assignment does, and callers rely on the current behaviour. A computed "is collapsed" property would be another option, but it would need its own change notification. I do not want to guess at an overload of RaisePropertyChanged in DtoBase that I do not know exists. Plain methods add behaviour without altering any existing property. For that reason the setters stay untouched and the comments say so.

The collapse method takes the line limit as a parameter, since the view model decides how many lines the short view has. It also takes whether the "more" link is shown. The model cannot know whether the text actually overflows the limit, so that decision has to come from outside. The method always sets TailTruncation, because that is the collapsed mode the page uses. The expand method needs no parameters. It reproduces exactly what the view model does today: a limit of 0, WordWrap, and the link hidden.

The collapse method needs a bound. A limit of 0 is what the expanded state uses, so collapsing to 0 lines would produce the expanded line count with truncation and possibly a visible link. That is the inconsistent state I am trying to prevent. Negative values make no sense either. The collapse method therefore throws ArgumentOutOfRangeException for any maxLines below 1. It checks before touching a field, so a refused call leaves the model exactly as it was. This needs using System, which the file does not import yet.

For the result, the method that stores an evaluation refuses null with ArgumentNullException. Enabling the button without an evaluation is precisely the state it exists to rule out. The order of assignments matters for listeners. It stores PruefungAuswertung first, then text and color, and enables the button last, so any handler reacting to ErgebnisButtonEnabled turning true already finds the evaluation in place. The view model currently sets the button before the evaluation. Using the method instead removes that small window.

The reset method does the reverse. It disables the button first, then clears PruefungAuswertung to null, then applies the text and color passed in. Disabling first means there is never a moment where the button is active while the evaluation is already gone. Clearing the reference is the one behaviour that differs from the current manual "not started" recipe, and it is deliberate: a page that says no exam was taken should not keep an evaluation around. Assigning null through the setter should be fine, since PruefungAuswertung starts out null anyway. How RaisePropertyChanged compares a null value probably needs a quick check in DtoBase.

IsErgebnisVisible is left alone by both result methods. Its comment says ErgebnisText and ErgebnisColor keep their values while it is hidden. The view model also decides visibility separately and checks IsErgebnisVisible on its own. Coupling visibility to the result would be a different decision, so the method comments state explicitly that it is not touched. Colors and texts are passed in rather than looked up. The style and translation lookups belong to the view model, and the model should not start reaching into them.

Several comments become false or incomplete and need mending. The file header says every setter goes through RaisePropertyChanged. That stays true, but it should mention the grouped methods. The InfoTextMaxLines comment must say that only the setters are uncoupled and name the two methods that set all three fields. The ErgebnisButtonEnabled comment claims the class does not link the button to PruefungAuswertung, which is no longer true of the class as a whole. It should say that the setter does not, while the new methods do. The PruefungAuswertung comment gains a sentence saying the reset sets it back to null.

Here are two examples. A fresh model has InfoTextMaxLines 0, WordWrap and InfoTextMehrVisible false. Today, setting InfoTextMaxLines to 2 alone gives 2 lines with WordWrap and no link. That is a mixed state the page never intends. Calling the collapse method with 2 and true gives 2, TailTruncation and true. Calling it with 0 throws, and the three fields stay at 0, WordWrap and false. For the result, calling the store method with an evaluation, a "passed" text and a green color stores exactly those values and enables the button. Calling the reset afterwards with a gray color and a "not started" text leaves ErgebnisButtonEnabled false, PruefungAuswertung null and the gray color and text applied.

Tests should pin down several things. Each method sets all fields of its group to the expected values. The collapse method rejects 0 and negative limits without changing any field. The store method rejects a null evaluation and leaves the button disabled in that case. The reset clears the evaluation. The order of PropertyChanged notifications should be pinned too: evaluation before button enable, and button disable before clearing the evaluation. Finally, IsErgebnisVisible should keep its value across both result methods, and the plain setters should still behave independently.

@@ -4,8 +4,11 @@
  * a description height, the colors and selected item of a selection button, and a
  * PruefungAuswertung object. Every setter goes through RaisePropertyChanged from DtoBase with the
  * property's own name. Apart from the WordWrap line break mode, every field starts at its type
- * default.
+ * default. The setters stay independent of each other; for the two groups of fields that belong
+ * together (the info text state and the result state) there are methods that set a whole group in
+ * one call, so the page cannot be left with a mix of an old and a new state.
  */
+using System;
 using Bueffeln.Dtos;
 using Bueffeln.Dtos.Database;
 using Xamarin.Forms;
@@ -58,8 +61,9 @@
         }
 
         /// <summary>
-        /// Starts at 0 and is not coupled to InfoTextLineBreakMode or InfoTextMehrVisible. Changing
-        /// one of the three leaves the others as they are.
+        /// Starts at 0. Its setter is not coupled to InfoTextLineBreakMode or InfoTextMehrVisible;
+        /// changing one of the three through its setter leaves the others as they are.
+        /// InfoTextEinklappen and InfoTextAusklappen set all three together.
         /// </summary>
         int infoTextMaxLines;
         public int InfoTextMaxLines
@@ -105,6 +109,34 @@
         }
 
         /// <summary>
+        /// Collapses the info text to the given number of lines with tail truncation. Whether the
+        /// link for more is shown is passed in, because only the caller knows if the text is
+        /// longer than the limit. maxLines must be at least 1, since 0 is what the expanded state
+        /// uses; for a smaller value an ArgumentOutOfRangeException is thrown and no field changes.
+        /// </summary>
+        public void InfoTextEinklappen(int maxLines, bool mehrVisible)
+        {
+            if (maxLines < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLines", maxLines, "maxLines must be at least 1.");
+            }
+
+            InfoTextMaxLines = maxLines;
+            InfoTextLineBreakMode = LineBreakMode.TailTruncation;
+            InfoTextMehrVisible = mehrVisible;
+        }
+
+        /// <summary>
+        /// Shows the whole info text: no line limit (0), WordWrap and no link for more.
+        /// </summary>
+        public void InfoTextAusklappen()
+        {
+            InfoTextMaxLines = 0;
+            InfoTextLineBreakMode = LineBreakMode.WordWrap;
+            InfoTextMehrVisible = false;
+        }
+
+        /// <summary>
         /// A Xamarin.Forms Color is a struct, so this cannot be null; until assigned it holds
         /// default(Color).
         /// </summary>
@@ -123,8 +155,10 @@
         }
 
         /// <summary>
-        /// Starts false. The class does not link it to IsErgebnisVisible or to PruefungAuswertung
-        /// being set.
+        /// Starts false. Its setter does not link it to IsErgebnisVisible or to PruefungAuswertung
+        /// being set. ErgebnisSetzen enables it only together with storing an evaluation, and
+        /// ErgebnisZuruecksetzen disables it while clearing the evaluation. Neither method touches
+        /// IsErgebnisVisible.
         /// </summary>
         bool ergebnisButtonEnabled;
 
@@ -206,6 +240,7 @@
         /// <summary>
         /// The setter replaces the reference only. Changes made inside the existing
         /// PruefungAuswertung object do not pass through RaisePropertyChanged here.
+        /// ErgebnisSetzen stores a new reference and ErgebnisZuruecksetzen sets it back to null.
         /// </summary>
         PruefungAuswertung pruefungAuswertung;
 
@@ -219,6 +254,38 @@
             {
                 RaisePropertyChanged(value, ref pruefungAuswertung, "PruefungAuswertung");
             }
+        }
+
+        /// <summary>
+        /// Shows the result of an evaluated exam. The evaluation is stored first, then text and
+        /// color are set, and the result button is enabled last, so anyone reacting to the button
+        /// already finds the evaluation. A null evaluation is refused with an
+        /// ArgumentNullException and no field changes. IsErgebnisVisible is left as it is.
+        /// </summary>
+        public void ErgebnisSetzen(PruefungAuswertung auswertung, string text, Color color)
+        {
+            if (auswertung == null)
+            {
+                throw new ArgumentNullException("auswertung");
+            }
+
+            PruefungAuswertung = auswertung;
+            ErgebnisText = text;
+            ErgebnisColor = color;
+            ErgebnisButtonEnabled = true;
+        }
+
+        /// <summary>
+        /// Puts the result area into a state without an evaluation. The result button is disabled
+        /// first and the stored evaluation is cleared afterwards, then the given text and color
+        /// are set. IsErgebnisVisible is left as it is.
+        /// </summary>
+        public void ErgebnisZuruecksetzen(string text, Color color)
+        {
+            ErgebnisButtonEnabled = false;
+            PruefungAuswertung = null;
+            ErgebnisText = text;
+            ErgebnisColor = color;
         }
 
     }
